When the startup cloud synchronization hits a load failure, such as a failed file listing or a failed profile or save-game open or read, it stops at once. It shows the load error and waits for the player to press Retry, even after a one-off network hiccup. We want a configurable number of automatic restarts before that error is shown. By default, behaviour should stay as it is today.

onSynchronizationFinished works out two flags from the static results. somethingWrongWithLoading is true when either the profile or the save-game result is LoadError. somethingWrongWithClientProgramVersion is true when either is NewerVersionInTheCloud. In the load-error branch it shows errorDuringCloudDataLoading in errorColor and activates synchronizationRetryButton. The button's handler only calls startSyncronization, which resets all three results, clears the log and starts over from the file listing. Any transient failure therefore needs a manual tap, even though retrying is exactly what the player would do anyway.

I want an option that runs that same restart automatically a limited number of times. I will use a public static count, like the other static settings in this class, which the scene setup or tests can set. I will also keep a private counter of restarts already done. The check goes at the top of onSynchronizationFinished, right after the two flags are computed. It restarts only when there is a load error, no version problem, and the counter is below the limit. The newer-version case keeps priority, as it does in the existing if/else chain. Save errors are not retried here because they already have their own retry-or-ignore dialog. Every path that does not restart resets the counter to zero, so a later manual retry or a fresh activate gets the full allowance again. I will not add a separate retry loop around each callback. That would duplicate the error handling that already funnels into onSynchronizationFinished.

The default is zero. Nothing changes for existing callers or tests: with a limit of 0 the new condition is always false, and the method continues exactly as before. Because startSyncronization clears the log, an automatic restart shows only the latest attempt. The comment on onSynchronizationFinished needs a sentence saying the load-error outcome appears only after the automatic restarts are used up. A test should set the limit to 1 and make the first listing fail and the second succeed, then expect synchronizationSuccessful. With two failures it should expect errorDuringCloudDataLoading and the retry button.

For example, with the limit at 1, a fetch failure followed by a successful listing with no cloud profile currently ends with the load-error text and Retry. With the change it restarts once and ends with the upload path and, on success, the OK button. With the limit at 0, the same failure still ends with the load-error text and Retry.

@@ -55,6 +55,13 @@
     /// whether a cloud save game is worth loading.
     /// </summary>
     static bool cloudSaveGameExists;
+
+    /// <summary>
+    /// How many times a load failure restarts the synchronization on its own before the load-error
+    /// message and retry button are shown; zero leaves the retry button as the only way to retry.
+    /// </summary>
+    public static int maxAutomaticLoadRetries = 0;
+    static int automaticLoadRetriesDone;
 
     /// <summary>
     /// Final continuation for an upload; set before each upload to either the start-sync or the
@@ -334,11 +341,19 @@
     /// <summary>
     /// Checked in priority order: a newer cloud version beats load errors, which beat a save error.
     /// The version case shows no button, the two error cases show Retry, and only the success case
-    /// shows OK, the upload hints and the achievement check.
+    /// shows OK, the upload hints and the achievement check. A load error first restarts the whole
+    /// sequence up to maxAutomaticLoadRetries times before its message is shown.
     /// </summary>
     static void onSynchronizationFinished() {
         var somethingWrongWithLoading = cloudPlayerProfileLoadResult == CloudDataLoadResult.LoadError || cloudSaveGameLoadResult == CloudDataLoadResult.LoadError;
         var somethingWrongWithClientProgramVersion = cloudPlayerProfileLoadResult == CloudDataLoadResult.NewerVersionInTheCloud || cloudSaveGameLoadResult == CloudDataLoadResult.NewerVersionInTheCloud;
+
+        if (somethingWrongWithLoading && !somethingWrongWithClientProgramVersion && automaticLoadRetriesDone < maxAutomaticLoadRetries) {
+            automaticLoadRetriesDone++;
+            startSyncronization();
+            return;
+        }
+        automaticLoadRetriesDone = 0;
 
         if (somethingWrongWithClientProgramVersion) {
             synchronizationResultText.text = Translation.current.youShouldUpdateTheProgram();
